Loading a friend list reply does avoidable work. The number of friends and the number of extra records are both read from the stream before their entries, yet neither list makes use of that number, so each one grows step by step while it fills, and throws away a series of arrays on the way. Please make loading cheaper for ordinary and long friend lists. The loaded entries, their order and the wire format must stay as they are, and a count that is damaged, zero or negative must not start to fail in a new way or claim a large block of memory.

Load clears each list, reads a count in network order and then runs a loop that creates one record per announced entry. The count is known before the first record exists, but it only serves as the loop bound. The list itself learns its size one entry at a time, and that is where the avoidable work comes from.

A List that starts empty gets an array of 4 slots on the first addition and doubles whenever it is full. For 100 friends it passes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is six allocations and 124 references copied between them, with five arrays left for the collector. The extras go through the same sequence on their own list. The records have to be allocated in any case, but these intermediate arrays do not, and on a client that refreshes its friend list they are pure garbage.

The remedy is to raise the list's capacity right after the count is read and before the loop starts. With 100 friends the list gets a single array of 100 slots and copies nothing. I do this for both lists, because each has its own count and a reply can be long in either. The order of clearing first and reading the count second stays, so a stream that ends at the count still leaves an empty list behind, as it does today.

I do not want to hand the count to Capacity directly. It is just four bytes from the stream, and at that point no record behind it has been read. Today a damaged count of 2,000,000,000 simply makes the loop run until the reader has no more data. Assigned as a capacity, it would ask for an enormous array first and most likely end in an out of memory error instead. So I cap the reservation at 256 slots, which is about 2 KB of references on a 64-bit runtime. The cap limits only what is set aside up front; the loop still runs to the full count.

Lists above the cap still gain. A reply with 1000 friends goes through nine arrays today, from 4 up to 1024 slots, and copies 1020 references. Starting from 256 it needs three arrays, 256, 512 and 1024, and copies 768. That is a smaller win than for the ordinary case, but I prefer it to a higher cap, since a damaged count would then cost more for no benefit to normal replies.

Two edges decide the exact condition. Capacity throws on a negative value, whereas a negative count today just skips the loop. Also, Clear keeps the list's array, so a message object that is loaded a second time may already have enough room, and assigning a smaller capacity would reallocate for nothing. Assigning only when the wanted size exceeds the current capacity covers both: zero and negative counts never pass the test, and a larger array is kept.

I considered moving the whole read loop into one generic method for both record types. That would need a new() constraint, and constructing through a type parameter can go through Activator, which is slower than the direct constructor call and would work against the purpose. Reusing old record objects between loads would save more allocations, but the comment in the loop asks for fresh objects, and client code walks vecFriendInfo and copies matching entries of vecExtraInfo into its own collection, so recycled records could change under a holder. A small helper that touches only the capacity avoids both problems.

A test should save a reply with different numbers of friends and extras, load it and compare the entries and their order. It should do so with a list longer than 256 as well, to prove that the cap truncates nothing. A stream with a huge count and no records should fail with the same end of stream error as now and leave a capacity of no more than 256 on a fresh object. A negative count should give an empty list, and a second, shorter load into the same object should leave only the second set of entries.

@@ -18,6 +18,10 @@
 public sealed class CYLERIX_COMM_FriendInfoListToC : XDR.IMessage
 {
 	public const int nMsgID = 268430346;
+
+	// Most slots a list sets aside on the strength of a received count alone. Longer lists still
+	// load in full and grow past this as their records arrive.
+	private const int nMaxReserve = 256;
 
 	private bool bSubMessageFlag;
 
@@ -98,6 +102,7 @@
 
 		this.vecFriendInfo.Clear();
 		int vecFriendInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		ReserveForLoad(this.vecFriendInfo, vecFriendInfoCount);
 		for (int i = 0; i < vecFriendInfoCount; ++i)
 		{
 			// A fresh object for each entry keeps the list's elements distinct. Reusing one
@@ -108,11 +113,34 @@
 		}
 		this.vecExtraInfo.Clear();
 		int vecExtraInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		ReserveForLoad(this.vecExtraInfo, vecExtraInfoCount);
 		for (int i = 0; i < vecExtraInfoCount; ++i)
 		{
 			_FISHING_FriendExtraInfoForGlobal val = new _FISHING_FriendExtraInfoForGlobal();
 			Serializer.LoadMessage(stream, val);
 			this.vecExtraInfo.Add(val);
+		}
+	}
+
+	/// <summary>
+	/// Raises the list's capacity towards the announced number of records, so that adding them does
+	/// not reallocate and copy the backing array at every doubling from the smallest size up.
+	/// </summary>
+	private static void ReserveForLoad<T>(List<T> vecList, int nCount)
+	{
+		// The count comes straight from the stream and no record behind it has been read yet. A
+		// damaged one must not cost more than a small array before the reader runs out of data.
+		int nReserve = nCount;
+		if (nReserve > nMaxReserve)
+		{
+			nReserve = nMaxReserve;
+		}
+
+		// Only ever upwards: a message that is loaded again keeps the larger array it already has.
+		// This also passes over a zero or negative count, for which Load reads no records.
+		if (nReserve > vecList.Capacity)
+		{
+			vecList.Capacity = nReserve;
 		}
 	}
 
